The page counter in the report footer always prints English text such as "2 of 5", even though the report is already built with a language-specific font chosen from the current translation language. A translated system configuration PDF therefore ends every page with an untranslated word. Callers need a way to supply the connecting word for the page counter when they create the report, and to change it afterwards, while existing code that passes only a font keeps printing "2 of 5" exactly as today.

The footer text box `textBoxPage` has its value set in `InitializeComponent` to the expression `=PageNumber + ' of ' + PageCount`. The word "of" sits inside a string literal in the expression source, and `textBoxPage` is private. Code outside the class has no sanctioned way to change it. The only choice callers get today is the font. The report is created as `new SystemConfigurationPDFReport(FontHelper.GetSupportedFont(TranslationHelper.Language))`, so the program already knows the language at that moment, yet the footer stays English on every page.

The obvious fix is to let callers replace the literal. Building the expression string by concatenation would be fragile, though. A translated word containing an apostrophe would break the single-quoted literal, and I do not want to depend on the exact quoting rules of the Telerik expression grammar. I will keep the word out of the expression source and pass it in as a report parameter. The footer then reads `=PageNumber + ' ' + Parameters.PageOfText.Value + ' ' + PageCount`. The parameter's value is plain data, so whatever text the caller passes prints as it is. The expression never has to be rebuilt.

I follow the designer's style for the parameter. It becomes a field, `reportParameterPageOfText`, instantiated in the block where every other item is created. It is configured near the report-level settings, in the same alphabetical slot the designer uses, after `PageSettings` and before `Style`, and then added to `ReportParameters`. In the designer code I set `Name = "PageOfText"`, `AllowBlank = true` and the literal default `"of"`. Type stays at its default of string. Visible stays at its default too: the parameter is an implementation detail of the footer and is not meant for a viewer's parameter area. I set `AllowBlank` so that an empty word is a legal value and does not fail parameter validation during rendering.

Now the public surface. The font-only constructor stays and now chains to a new constructor `SystemConfigurationPDFReport(string font, string pageOfText)` with `null` for the second argument. The new constructor does what the old one did: `InitializeComponent` first, then the font pass over `this.Items`. After that it assigns the word only when it is not null. Null therefore means "keep the designer default", and existing callers pass exactly that without knowing it. The parameterless constructor still chains through `this("Segoe UI")`, so it also reaches the new constructor with null.

Callers may also want to set the word after construction, the same way they already set `pictureBoxLogo.Value` and `pictureBoxFooterLogo.Value` on the instance. For that I add a public `PageOfText` property that reads and writes the parameter value. Assigning null through the property falls back to a private constant, `DefaultPageOfText`, whose value is "of". That keeps a null from reaching the expression, where it would probably render as nothing or as an empty slot between the numbers. The designer line keeps its own literal "of". That is the designer's convention, and both values are the same word.

I considered making `textBoxPage` internal, as the panels and logos already are, and letting callers overwrite its `Value`. That would push knowledge of the Telerik expression syntax into every caller and reintroduce the quoting problem, so I reject it. I also considered a pre-built format string such as "{0} of {1}". Some languages do want a different word order, but that is a bigger change than a connecting word, and it would need expression-level formatting that the file does not use anywhere. A single word covers the need that follows directly from the language-specific font the report already applies.

An example with the defaults: on page 2 of a 5-page document the current expression yields "2 of 5". With the new lines the parameter holds "of", so the expression evaluates `2 + ' ' + 'of' + ' ' + 5` and prints "2 of 5". The output is unchanged. A caller that constructs the report with the font and "von" gets "2 von 5" on the same page.

Edge cases. An empty string is allowed because of `AllowBlank`. It prints "2  5", with two spaces, which is what the caller asked for. I do not trim or second-guess it. Null is covered both in the constructor and in the property setter. A value starting with "=" is probably treated by Telerik as an expression when the parameter is resolved. A translated connecting word will not look like that, so I leave it alone rather than inventing escaping.

The font pass in the constructor walks `this.Items`. The report parameter is not an item, so the ordering comment on that constructor still holds and only needs to describe the new argument. The ordering does matter for a second reason, though: the parameter field is created inside `InitializeComponent`, so the word can only be assigned after that call. I place the assignment after the font pass and keep the existing comment about `InitializeComponent` running first.

The doc comment on `textBoxPage` currently says the value is an expression over `PageNumber` and `PageCount` that prints "2 of 5". It stays true in spirit, but it now has to mention that the connecting word comes from the `PageOfText` parameter and defaults to "of". I will rewrite it so it does not mislead the next reader.

Nothing else in the layout moves. Sizes, positions, the header and the panels are untouched. Every existing use of the internal panels and picture boxes compiles and behaves as before. No caller is forced to change. Wiring `SystemConfiguration` to pass a translated word is a natural follow-up, but it belongs in that class and not in this one.

A test should pin down several things. A report built with only a font has its `PageOfText` parameter equal to "of" and renders "1 of 1" for a single-page document. A report built with a custom word renders that word between the numbers. Setting the property to null restores "of". Setting it to an empty string renders without a word and does not fail parameter validation.

@@ -31,10 +31,18 @@
         private Telerik.Reporting.PageFooterSection pageFooterSection1;
         internal Telerik.Reporting.PictureBox pictureBoxLogo;
         /// <summary>
-        /// Its value is an expression over PageNumber and PageCount, so page 2 of 5 prints "2 of
-        /// 5".
+        /// Its value is an expression over PageNumber, the PageOfText report parameter and
+        /// PageCount, so with the default word page 2 of 5 prints "2 of 5".
         /// </summary>
         private Telerik.Reporting.TextBox textBoxPage;
+        /// <summary>
+        /// Holds the word printed between the page number and the page count in the footer.
+        /// </summary>
+        private Telerik.Reporting.ReportParameter reportParameterPageOfText;
+        /// <summary>
+        /// Word used by the page counter when none, or null, is supplied.
+        /// </summary>
+        private const string DefaultPageOfText = "of";
         internal Telerik.Reporting.PictureBox pictureBoxFooterLogo;
         private Telerik.Reporting.Shape shapeaSeperatorLine;
         internal Telerik.Reporting.TextBox textBoxTitle;
@@ -74,10 +82,19 @@
         }
 
         /// <summary>
+        /// Keeps the default page counter word, so pages print as "2 of 5".
+        /// </summary>
+        public SystemConfigurationPDFReport(string font)
+            : this(font, null)
+        {
+        }
+
+        /// <summary>
         /// InitializeComponent has to run first, because Items holds no sections for the font pass
-        /// to reach until it does.
-        /// </summary>
-        public SystemConfigurationPDFReport(string font)
+        /// to reach until it does, and the page counter parameter does not exist before it either.
+        /// A null pageOfText keeps the default word "of".
+        /// </summary>
+        public SystemConfigurationPDFReport(string font, string pageOfText)
         {
             //
             // Required for telerik Reporting designer support
@@ -87,6 +104,27 @@
             // Apply the specified font to all text items in the report
             FontHelper.ApplyFont(this.Items, font);
 
+            // Apply the connecting word of the page counter, if one was given
+            if (pageOfText != null)
+            {
+                this.PageOfText = pageOfText;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the word printed between the page number and the page count in the
+        /// footer, for example "of" in "2 of 5". Setting null restores the default word.
+        /// </summary>
+        public string PageOfText
+        {
+            get
+            {
+                return (string)this.reportParameterPageOfText.Value;
+            }
+            set
+            {
+                this.reportParameterPageOfText.Value = value ?? DefaultPageOfText;
+            }
         }
 
         #region Component Designer generated code
@@ -125,6 +163,7 @@
             this.pictureBoxFooterLogo = new Telerik.Reporting.PictureBox();
             this.textBoxWebSite = new Telerik.Reporting.TextBox();
             this.shapeaSeperatorLine = new Telerik.Reporting.Shape();
+            this.reportParameterPageOfText = new Telerik.Reporting.ReportParameter();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeaderSection1
@@ -311,7 +350,7 @@
             this.textBoxPage.Size = new Telerik.Reporting.Drawing.SizeU(new Telerik.Reporting.Drawing.Unit(3.499897003173828D, Telerik.Reporting.Drawing.UnitType.Cm), new Telerik.Reporting.Drawing.Unit(0.8999999761581421D, Telerik.Reporting.Drawing.UnitType.Cm));
             this.textBoxPage.Style.Color = System.Drawing.Color.Gray;
             this.textBoxPage.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
-            this.textBoxPage.Value = "=PageNumber + \' of \' + PageCount";
+            this.textBoxPage.Value = "=PageNumber + \' \' + Parameters.PageOfText.Value + \' \' + PageCount";
             // 
             // pictureBoxFooterLogo
             // 
@@ -353,6 +392,13 @@
             this.PageSettings.Landscape = true;
             this.PageSettings.Margins = new Telerik.Reporting.Drawing.MarginsU(new Telerik.Reporting.Drawing.Unit(17D, Telerik.Reporting.Drawing.UnitType.Mm), new Telerik.Reporting.Drawing.Unit(17D, Telerik.Reporting.Drawing.UnitType.Mm), new Telerik.Reporting.Drawing.Unit(12D, Telerik.Reporting.Drawing.UnitType.Mm), new Telerik.Reporting.Drawing.Unit(6D, Telerik.Reporting.Drawing.UnitType.Mm));
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
+            // 
+            // reportParameterPageOfText
+            // 
+            this.reportParameterPageOfText.AllowBlank = true;
+            this.reportParameterPageOfText.Name = "PageOfText";
+            this.reportParameterPageOfText.Value = "of";
+            this.ReportParameters.Add(this.reportParameterPageOfText);
             this.Style.BackgroundColor = System.Drawing.Color.White;
             styleRule1.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
             new Telerik.Reporting.Drawing.TypeSelector(typeof(Telerik.Reporting.TextItemBase)),
